A solve started through MapdlSolver.Run cannot be stopped by the caller. Run blocks until the solver process exits on its own, and the only way out today is to kill the solver by hand. That is then reported as "Mapdl solving has failed." even though the user chose to stop it. Callers need a way to abort a running solve from code, for example from a Stop button in the UI. Stopping should still deliver the last transcript output and chart rows, should not be reported as a failure, and existing calls to Run must keep working unchanged.

Right now the only thing that ends a Run is the solver process itself. LaunchSolverProcess starts the process with EnableRaisingEvents and hooks ProcessExited. That handler cancels the static _cancellationTokenSource, which lets the reader tasks finish so Task.WaitAll in Run can return. Run takes no token, and the Process object is a local in LaunchSolverProcess. Nothing in the class can reach the running solver afterwards, so a caller has no lever at all.

The cleanest way in is an optional CancellationToken as the last parameter of Run, defaulting to default. The example program and the tests call Run with seven positional arguments, so they compile unchanged and behave as before, because a default token never fires. I prefer this to a public Stop method. A token is the idiom callers already know from async APIs, and its registration ends with the call, so a stale stop request cannot leak into a later run.

Cancelling our own _cancellationTokenSource from the caller's token would be the wrong way to stop. The readers would end, but the solver would keep running and writing files in the background. The stop has to go to the process. I keep a reference to the started process in a new _mapdlProcess field and kill it from a StopSolver method. Killing the process raises Exited, and ProcessExited already cancels the source. From there everything follows the normal path. The chart readers make their one extra pass through ShouldReadOneLastTime, and the transcript reader falls into ReadLastTranscript and sends the tail. I get the final flush for free instead of writing a second shutdown path.

The killed process exits with a non-zero code, so ProcessExited would report "Mapdl solving has failed." today. A deliberate stop is not a failure. StopSolver sets a volatile _stopRequested flag before killing, and ProcessExited skips the failure error when the flag is set. Run resets the flag at the start, so a stop in one run does not hide a genuine failure in the next run on the same instance.

Timing needs care. I register StopSolver on the caller's token only after LaunchSolverProcess returns, inside a using around Task.WaitAll. If the token is already cancelled at that point, Register runs the callback at once and the fresh process is killed straight away. If the token is cancelled before launch, I call ThrowIfCancellationRequested before starting the solver. That OperationCanceledException is not an AggregateException, so it goes straight to the caller, as the existing comment says. The finally block still cancels the reader tasks that were already started. The using disposes the registration when WaitAll returns or throws, so a late cancel after Run has finished does nothing.

Kill itself can race with a normal exit. If the process has already exited, HasExited or Kill throws InvalidOperationException. If it is in the middle of terminating, Kill can throw Win32Exception, which needs System.ComponentModel imported. StopSolver catches both and does nothing, because the Exited handler does the rest anyway. If _mapdlProcess is still null, StopSolver returns without setting the flag.

Take one example, a caller who cancels ten seconds into a solve. Today that is impossible, and Run blocks until the solver ends on its own. With the change, the solver is killed and no "Mapdl solving has failed." error is raised. The transcript tail and the last chart rows are still sent, and Run returns normally, just as after a natural exit. A second example is a caller who passes a token that is already cancelled. Run throws OperationCanceledException and never starts the solver. Without a token, Run behaves exactly as before.

Tests should pin these cases down. First, cancelling a running solve makes Run return, and ErrorSent does not receive the failure message. Second, an already-cancelled token throws OperationCanceledException and starts no process. Third, a later run on the same instance that genuinely fails still reports "Mapdl solving has failed.".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,6 +28,16 @@
 		private string _remoteFile = "remote.dat";
 
 		/// <summary>
+		/// The solver process started by the current Run, kept so the caller can stop it.
+		/// </summary>
+		private Process _mapdlProcess;
+
+		/// <summary>
+		/// Set when the caller stops the solver, so the kill is not reported as a failure.
+		/// </summary>
+		private volatile bool _stopRequested;
+
+		/// <summary>
 		/// Holds the primary tracker ids that have had their final read. It is never cleared, so a
 		/// second Run on the same instance makes no final pass for ids already seen. Charts sharing
 		/// a PrimaryTrackerId also share a single final pass.
@@ -68,8 +79,10 @@
 		/// <param name="initialPackets">Initial packets.</param>
 		/// <param name="hasModal">Whether the solution has modal uncertainty.</param>
 		/// <param name="solverDirectory">Path to the solver's working directory.</param>
-		public async Task Run(string executablePath, string jobName, double endTime, string outputFile, List<InitialDataPacket> initialPackets, bool hasModal, string solverDirectory)
-		{
+		/// <param name="cancellationToken">Stops the running solver when cancelled. The last output is still sent and Run returns normally.</param>
+		public async Task Run(string executablePath, string jobName, double endTime, string outputFile, List<InitialDataPacket> initialPackets, bool hasModal, string solverDirectory, CancellationToken cancellationToken = default)
+		{
+			_stopRequested = false;
 			_cancellationTokenSource = new CancellationTokenSource();
 			CancellationToken abortToken = _cancellationTokenSource.Token;
 
@@ -94,10 +107,14 @@
 				// Exceptions thrown here are not AggregateExceptions. They skip the handler below,
 				// reach the caller without SendError, and the finally block still cancels the
 				// reader tasks.
+				cancellationToken.ThrowIfCancellationRequested();
 				LaunchSolverProcess(executablePath, _remoteFile, solverDirectory);
 				// This blocks the caller until every reader task ends, which happens only after
-				// the token is cancelled.
-				Task.WaitAll(tasks.ToArray());
+				// the token is cancelled. A caller's cancel kills the solver, whose exit cancels it.
+				using (cancellationToken.Register(StopSolver))
+				{
+					Task.WaitAll(tasks.ToArray());
+				}
 			}
 			catch (AggregateException ae)
 			{
@@ -163,18 +180,46 @@
 			// EnableRaisingEvents it never fires, and WaitAll in Run would block forever.
 			mapdlProc.Exited += ProcessExited;
 			mapdlProc.Start();
+			_mapdlProcess = mapdlProc;
 		}
 
 		private void ProcessExited(object sender, EventArgs e)
 		{
 			var proc = sender as Process;
-			// A non-zero exit code is reported, but cancellation happens either way.
-			if (proc != null && proc.ExitCode != 0)
+			// A non-zero exit code is reported unless the caller stopped the solver, but
+			// cancellation happens either way.
+			if (proc != null && proc.ExitCode != 0 && !_stopRequested)
 			{
 				SendError("Mapdl solving has failed.");
 			}
 
 			_cancellationTokenSource.Cancel();
+		}
+
+		private void StopSolver()
+		{
+			var proc = _mapdlProcess;
+			if (proc == null)
+			{
+				return;
+			}
+
+			_stopRequested = true;
+			try
+			{
+				if (!proc.HasExited)
+				{
+					proc.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The solver exited on its own before it could be killed.
+			}
+			catch (Win32Exception)
+			{
+				// The solver is already terminating.
+			}
 		}
 
 		private string GetParameters(string remoteFile, string workingDirectory)
